Closing the migration progress window while a migration is still running cancels the migration at once, with no warning. One stray click on the close button can abandon a long library import partway through.

When the user tries to close the window during a running migration, ask them to confirm. The safe answer should be the default, and declining must leave both the window and the migration going. Confirming should behave as closing does today. No question should appear once the migration has ended, and a migration that ends while the question is open must still close the window cleanly.

The header comment states the present contract plainly: completion closes the window unless the user closed it first, and in that case the close handler has already asked a running worker to cancel. Of the window's own events, only Closed is hooked in the constructor. By the time Closed fires the window is gone, so nothing at that point can ask the user anything or take the decision back. An accidental click on the close button therefore counts as a decision to abandon the import.

The right hook is Closing, which WPF raises before the window goes away and which carries a CancelEventArgs. Setting its Cancel property keeps the window open, and leaving it alone lets the existing path through Closed run as it does now. That means I can leave the cleanup in the Closed handler exactly as it is and put only the question in front of it. CancelEventArgs comes from System.ComponentModel, which the worker's own event types already need, and MessageBox is in System.Windows alongside Window, so no import is needed.

Another option is to hide or disable the close button while the worker runs. That would prevent the accident, but it would also take away the only visible way to cancel that this code supports. The header treats closing early as a legitimate action, so it should stay possible and simply require a deliberate answer. The question gets Yes and No buttons with No as the default result, so pressing Enter by reflex keeps the migration alive.

Not every close should prompt. When the work ends, the completion handler itself calls Close, and that also raises Closing. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so checking IsBusy at the top of the new handler is enough to tell the two apart: the automatic close finds an idle worker and passes straight through. I take the worker into a local first, because the header says the close handler releases it, and the handler should not depend on the field staying set while a modal question is open.

The awkward case is the migration finishing while the question is on screen. A message box keeps pumping messages, so the completion callback can run in the middle of the Closing handler. Under the present condition, _closed is still false at that moment, so the callback would call Close on a window that is already closing, and WPF answers that with an InvalidOperationException. Adding the prompt without handling this would trade an accidental cancel for an occasional crash, so the completion condition has to change as well.

I handle it with a flag, _closePromptOpen, that is true only while the message box is up and is reset in a finally block. The completion handler closes the window only when both _closed and _closePromptOpen are false. Once the question is answered, the Closing handler looks at IsBusy again and sets Cancel only if the answer is not Yes and the worker is still busy. If the work has ended in the meantime, the close already in progress is allowed to finish whichever button was pressed, so the window cannot be left stranded with no later completion to close it.

Take a user who clicks the close button while IsBusy is true. Today _closed becomes true and the worker is asked to cancel straight away. With the new handler and the answer No, e.Cancel is true, Closed never fires, _closed stays false, and the later completion closes the window normally. With Yes, e.Cancel stays false and the outcome is the same as today's.

Now take the worker ending while the question is open. _closed is false and _closePromptOpen is true, so the old condition would evaluate to true and call Close, while the new one evaluates to false and does nothing. The user then presses No, IsBusy is already false, e.Cancel stays false and the window closes. There is also a narrow variant where the work is done but its completion callback is still queued. IsBusy is then still true, No keeps the window open, and the queued callback closes it a moment later because the flag is down again.

The startup code in ProPresenterLayout.Start.cs calls PerformMigrationProgressPopup with the library popup, and that signature does not change. What the caller can notice is that the call may last longer, since a user who declines stays in the window until the work ends. During a full application shutdown WPF ignores a cancelled Closing, so the question might appear there without No having any effect; I accept that for a rare situation.

A test should pin down four paths: closing with an idle worker shows no question, No during a run keeps the window and lets the migration finish, Yes during a run closes it and requests cancellation, and completion during an open question closes the window without an exception whichever answer follows. The message box makes these hard to automate, so they are probably manual checks. The header comment also has to mention the confirmation, because its description of closing early would otherwise be out of date.

@@ -4,8 +4,10 @@
  * version, library list and include flags from a finished library import popup into a new
  * migration controller, gives that controller the worker, and starts the worker. The entry call
  * returns only after the window has closed. Progress reports move the progress bar, and completion
- * closes the window unless the user closed it first, in which case the close handler has already
- * asked a running worker to cancel and released it.
+ * closes the window unless the user closed it first. A user who closes the window while the worker
+ * is running has to confirm it: declining keeps the window open and the migration going, and
+ * confirming lets the close handler ask the running worker to cancel and release it. If the work
+ * ends while that question is open, the window closes whatever the answer is.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -33,6 +35,16 @@
 		/// or the reload leaves it false.
 		/// </summary>
 		private bool _migrationCompleted;
+		/// <summary>
+		/// True while the user is being asked whether to cancel the migration. The window is already
+		/// in the middle of closing then, so the completion handler must not call Close.
+		/// </summary>
+		private bool _closePromptOpen;
+
+		private const string ClosePromptCaption = "Migration In Progress";
+		private const string ClosePromptText =
+			"The migration has not finished yet. Closing this window will cancel it.\n\n" +
+			"Do you want to close the window and cancel the migration?";
 		#endregion
 		#region Properties
 		public bool MigrationCompleted
@@ -55,6 +67,7 @@
 		#region Constructor/Destructor
 		private RVMigrationProgressPopup(RVMigrationLibraryImportPopup libraryPopup)
 		{
+			this.Closing += RVMigrationProgressPopup_Closing;
 			this.Closed += RVMigrationProgressPopup_Closed;
 			InitializeComponent();
 
@@ -85,6 +98,35 @@
 		private void _migrationWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			ProgressBar.Value = e.ProgressPercentage;
+		}
+		private void RVMigrationProgressPopup_Closing(object sender, CancelEventArgs e)
+		{
+			// The worker is no longer busy when the completion handler closes the window, so that
+			// close passes through here without a question.
+			var worker = _migrationWorker;
+			if (worker == null || worker.IsBusy == false)
+			{
+				return;
+			}
+
+			MessageBoxResult answer;
+			_closePromptOpen = true;
+			try
+			{
+				answer = MessageBox.Show(this, ClosePromptText, ClosePromptCaption,
+					MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			}
+			finally
+			{
+				_closePromptOpen = false;
+			}
+
+			// The work may have ended while the question was open. Nothing else would close the
+			// window after that, so this close only stops for a worker that is still busy.
+			if (answer != MessageBoxResult.Yes && worker.IsBusy)
+			{
+				e.Cancel = true;
+			}
 		}
 		void RVMigrationProgressPopup_Closed(object sender, System.EventArgs e)
 		{
@@ -118,8 +160,9 @@
 			RVBOHelper.DispatchIfRequired(delegate
 			{
 				// If the user closed the window first, the Closed handler has already run and set
-				// _closed, so nothing is done here.
-				if (_closed == false)
+				// _closed, so nothing is done here. If the user is still being asked, calling Close
+				// would throw, and the Closing handler lets the window close after the answer.
+				if (_closed == false && _closePromptOpen == false)
 				{
 					this.Close();
 				}
